The presentation, calculation and definition trees show every element on the same plain background, although the helper already knows how to pick a colour for line items, domain members, abstract headings and the other kinds. In a large taxonomy that makes dimensional structure hard to follow. Let a caller ask for these three trees with element nodes coloured by kind. Domain members must be recognised anywhere below a dimension, including after a nested dimension, and an earlier failed build must not affect the result. Colouring stays off unless requested, so existing callers get the trees they get today.

The colouring rules already exist in SetItemColor, and isDimensionChild is maintained so that SetItemColor can tell domain members from other abstract items. Yet none of the three recursive builders calls it. Each one sets the text and the Tag, looks up the XsdElement, raises and lowers the flag around the children, and adds the node. The flag is computed with care and then influences nothing in the finished tree, so every node keeps its default background.

What is missing is a call from each builder and a way for a caller to ask for it. I do not want to colour unconditionally. The sheet generation code creates a TaxonomyHelper and calls GetPresentationTree with only a role URI, and it has no evident need for backgrounds. A public property named ColorItems, false by default, leaves that call compiling and producing the nodes it produces now.

The alternative is a bool argument on each public method, but it would have to travel through every recursive call as well, or be copied to a field anyway. The helper already keeps walk state on the instance in isDimensionChild, so a property fits how the class works. I put the test for it at the top of SetItemColor, so the builders call that method unconditionally and the decision to colour sits in one place.

The position of the call matters. A node should be judged by what lies above it, so the call comes right after the element lookup, before the flag is raised for the node's own children. Calling it after the children would also work once the flag is properly restored, but then its correctness would hang on that restoration. Calling it first is easier to reason about.

Once colours are visible, a weakness in the flag handling starts to matter. After visiting the children of a dimension element, the present lines set isDimensionChild to false outright. If that dimension sits inside another one, the outer subtree is not finished, yet everything that follows in it is treated as lying outside any dimension. I therefore keep the value found on entry in a local and put it back after the children. For a dimension that is not nested, the entry value is false and the sequence is the same as today.

Take an outer dimension with three children in order: an abstract instance:item M1, a nested dimension, and an abstract instance:item M2. Under the present lines all of these nodes have the default background, and the flag is true at M1 but false at M2. Merely adding the colour call would give M1 the Domain colour, LightGreen, and M2 the AbsPrEl colour, AliceBlue, although both are members of the same outer dimension. With the flag restored to its entry value it is still true at M2, so both become LightGreen when ColorItems is true. With ColorItems false, both keep the default background as now.

A second case is a build that throws halfway, for instance because the lookup returns no element and reading SubstitutionGroup fails. If that happens inside a dimension, the flag stays true on the instance. GetPresentationTree already clears it before walking, but GetCalculationTree and GetDefinitionTree do not. A later calculation build on the same helper would then start with true and give an abstract heading the Domain colour instead of AbsPrEl. I clear the flag in those two methods as well, which is simpler than a try/finally at every level of the recursion and follows the existing pattern.

Some nodes stay plain even with the option on. The root of each tree carries the link role as its text and is not a taxonomy element, so it gets no colour. An element whose substitution group matches none of the checks keeps its default background, as the summary on SetItemColor already says. I leave tuple and import trees out: import nodes stand for files rather than elements, and tuple nodes come from a different data structure that never passes through these lookups. The comment on the property states this, and also that it has to be set before building, since existing nodes are not repainted.

The colour call itself brings in no new kind of failure that I can identify. It reads SubstitutionGroup, which the builders already read on the same object, and IsAbstract, which SetItemColor already relies on. With the option off it returns before reading either. Text, Tag and child order are untouched in both modes.

A test probably needs a small loaded taxonomy with a dimension nested inside another and an abstract item on either side of the nested one. It should pin that all backgrounds are default when ColorItems is not set, that both abstract items get Domain when it is, that an abstract item outside any dimension gets AbsPrEl, and that a non-abstract instance:item gets LineItem. Comparing Text and child order between the two modes would confirm that the option affects only the background.

@@ -190,6 +190,15 @@
         /// </summary>
         private bool isDimensionChild = false;
 
+        /// <summary>
+        /// When true, GetPresentationTree, GetCalculationTree and GetDefinitionTree give each
+        /// element node the TreeviewItemColor background of its kind. It is false by default, which
+        /// leaves every node with the default background. The root node, which shows the link role,
+        /// is never coloured, and neither are the tuple and import trees. Set it before building a
+        /// tree, because nodes that already exist are not repainted.
+        /// </summary>
+        public bool ColorItems { get; set; }
+
         public System.Windows.Forms.TreeNode GetPresentationTree(string prsLink)
         {
             TreeNode tr1 = new TreeNode();
@@ -219,16 +228,20 @@
             trn1.Tag = prArc;
 
             XsdElement xsdEl = txm.GetElementDetailByHref(prArc.ToHref);
-            // The flag is raised before the children are visited and lowered after them. It is
-            // therefore true only for descendants of a dimension element.
+            // Coloured before the flag is raised below, so the node is judged only by the elements
+            // above it.
+            SetItemColor(ref trn1, ref xsdEl);
+            // The flag is raised before the children of a dimension element are visited. Afterwards
+            // it goes back to the value it had on entry, not simply to false, so that the rest of
+            // an outer dimension's subtree still counts as inside it after a nested dimension.
+            bool wasDimensionChild = isDimensionChild;
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
                 isDimensionChild = true;
             foreach (PresentationArc prv in prArc.Children)
             {
                 GetPresentationTreeRecursive(prv, ref trn1);
             }
-            if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-                isDimensionChild = false;
+            isDimensionChild = wasDimensionChild;
             // Each node is attached to its parent only after its own subtree is complete, so
             // children appear in arc order.
             trn.Nodes.Add(trn1);
@@ -240,6 +253,9 @@
             tr1.Text = calLink;
 
             List<CalculationArc> calLst = txm.GetCalculationArcs(calLink);
+            // Reset before walking, as in GetPresentationTree, in case an earlier build failed
+            // inside a dimension subtree.
+            isDimensionChild = false;
             foreach (CalculationArc calArc in calLst)
             {
                 GetCalculationTreeRecursive(calArc, ref tr1);
@@ -255,14 +271,16 @@
             trn1.Text = txm.GetLabelValue(calArc.ToHref, "http://www.xbrl.org/2003/role/label");
             trn1.Tag = calArc;
             XsdElement xsdEl = txm.GetElementDetailByHref(calArc.ToHref);
+            SetItemColor(ref trn1, ref xsdEl);
+            // Put back after the children, as in GetPresentationTreeRecursive.
+            bool wasDimensionChild = isDimensionChild;
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
                 isDimensionChild = true;
             foreach (CalculationArc prv in calArc.Children)
             {
                 GetCalculationTreeRecursive(prv, ref trn1);
             }
-            if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-                isDimensionChild = false;
+            isDimensionChild = wasDimensionChild;
             trn.Nodes.Add(trn1);
         }
 
@@ -275,6 +293,9 @@
             // Walks the definition arcs of the given role in the same way as the calculation tree.
             // It also tracks dimension subtrees through isDimensionChild.
             List<DefinitionArc> calLst = txm.GetDefinitionArcs(dfLink);
+            // Reset before walking, as in GetPresentationTree, in case an earlier build failed
+            // inside a dimension subtree.
+            isDimensionChild = false;
             foreach (DefinitionArc calArc in calLst)
             {
                 GetDefinitionTreeRecursive(calArc, ref tr1);
@@ -290,6 +311,9 @@
             trn1.Tag = dfArc;
 
             XsdElement xsdEl = txm.GetElementDetailByHref(dfArc.ToHref);
+            SetItemColor(ref trn1, ref xsdEl);
+            // Put back after the children, as in GetPresentationTreeRecursive.
+            bool wasDimensionChild = isDimensionChild;
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
                 isDimensionChild = true;
             
@@ -297,8 +321,7 @@
             {
                 GetDefinitionTreeRecursive(prv, ref trn1);
             }
-            if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
-                isDimensionChild = false;
+            isDimensionChild = wasDimensionChild;
             trn.Nodes.Add(trn1);
         }
 
@@ -306,10 +329,14 @@
         /// The checks are tested in order and the first match wins. For example, an abstract
         /// instance:item with isDimensionChild true gets Domain (LightGreen), but with the flag
         /// false gets AbsPrEl (AliceBlue). An element whose substitution group matches none of the
-        /// checks keeps its default background.
+        /// checks keeps its default background. Nothing is coloured while ColorItems is false.
         /// </summary>
         private void SetItemColor(ref TreeNode trn1, ref XsdElement xsdEl)
         {
+            // The builders call this for every element node, so the option is tested only here.
+            if (!ColorItems)
+                return;
+
             if (xsdEl.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && xsdEl.IsAbstract==false)
             {
                 trn1.BackColor = TreeviewItemColor.LineItem;
